ToTotalHourString gives callers no say in how precisely seconds are shown. An unrounded string that asks for milliseconds gets a single digit, the tenth, and a rounded string never gets a fraction at all, even with the milliseconds flag on. Callers should be able to ask for one, two or three fractional digits, in both unrounded and rounded strings, with rounding going to the last digit shown. Other counts should be rejected as out of range. Callers that ask for nothing keep today's output, except that the fraction of a negative time must no longer carry its own minus sign.

The showMilliSeconds flag promises more than the method delivers. In the unrounded branch the fraction is computed as time.Milliseconds / 100 and added to the arguments as a plain number, so what appears is a tenth of a second. Two durations that differ by 90 milliseconds can come out as the same text, and a caller has no argument with which to ask for anything finer.

The rounded branch is stricter still. With showSeconds on, the time goes through RoundToNearestSecond and is formatted with TimeSpanFormat, and showMilliSeconds plays no part in that choice. Since roundTimeSpan, showSeconds and showMilliSeconds all default to true, a plain call has the milliseconds flag on and still shows no fraction. I cannot simply start honouring the flag there, because every plain call would then change its text.

So the request has to be explicit. I want an optional last parameter, fractionalDigits, typed int? with a default of null. Null means today's choice: one digit when the string is unrounded, none when it is rounded. A value means the caller wants that many digits in either mode. A plain int defaulting to 1 would not do, because I could not tell a rounded call that asks for one digit from a rounded call that says nothing.

I considered a separate method for precise strings, but it would have to repeat the flag handling and the choice of resource format, and the two would drift apart. The method already expresses its variations as optional parameters, so one more fits. Source that calls it today, by position or by name, still compiles. The compiled signature does change, so assemblies that call it have to be rebuilt along with this one, which is probably what happens anyway for a shared client library.

The range is one to three. Three digits is exactly milliseconds, which is what the flag's name refers to, and going beyond that would make the name misleading again. Zero is not useful, since turning showMilliSeconds off already expresses it. Anything outside the range raises ArgumentOutOfRangeException. I resolve the digit count and its tick size at the top of the method, so a bad value fails even when the flags would have left the fraction out; a wrong argument should not lie hidden until somebody flips a flag.

For the arithmetic I prefer ticks to milliseconds. A second is 10,000,000 ticks, so one digit is worth 1,000,000 ticks, two are worth 100,000 and three are worth 10,000. A small helper divides by ten once per digit. That single number then serves both purposes: it is the unit to round to, and it is the divisor that turns the remainder of the second into the digits to show. Using the same value for both keeps the rounding and the display from disagreeing.

Rounding to such a unit is the same calculation that RoundToNearestSecond and RoundToNearestMinute already carry, each with its own unit. A third copy would be one too many, so I move the formula into a private helper that takes the unit in ticks, and let both public methods pass TimeSpan.TicksPerSecond and TimeSpan.TicksPerMinute. Those constants equal what FromSeconds(1).Ticks and FromMinutes(1).Ticks give, and midpoints still go away from zero, so both methods return what they return now.

Take 1 hour, 2 minutes and 3.456 seconds. Unrounded, the present lines compute 456 / 100 and show the fraction 4. With the option left out the new lines also show 4. With two digits they show 45 and with three 456, because an unrounded string cuts off rather than rounds. Rounded, today's result is 3 seconds with no fraction, and that stays unless digits are given. With two digits the time becomes 3.46 seconds and the fraction reads 46.

Carrying is the case I care about most. For 59.96 seconds, unrounded with one digit, the fraction is 9 and the seconds stay 59. Rounded with one digit, the whole TimeSpan becomes 60.0 seconds, so the minute goes up and the fraction is 0. This works because the rounding is applied to the time itself before it is taken apart. Rounding only the fraction text would need its own carry logic and could produce a tenth of 10.

Negative times expose a flaw in the line that has to change anyway. TimeSpan.Milliseconds is negative for a negative time, so minus 250 milliseconds gives a tenth of -2, and the minus lands in the middle of the string. The neighbouring seconds argument goes through Math.Abs, and the overall sign is probably put in front of the finished text further on. Taking the absolute value of the remainder makes the fraction a plain 2. This is the only difference an existing call can see, and leaving it would make three digits read -250.

Leading zeros matter once there is more than one digit. For 3.045 seconds the three digits have to read 045, since 45 after the separator would look like 450 milliseconds. Formatting with "D" followed by the digit count handles that. For a single digit, D1 gives the same text as the present ToString call for any tenth from 0 to 9.

On the formatting side, a rounded string with a fraction can use TimeSpanFormatWithMilliseconds, the resource the unrounded branch already fills with the same arguments plus the fraction. It takes the fraction as a string, so a longer one should need no new resource; I would still check that the translated formats put no width on that argument. When showSeconds is off in a rounded call, the minute format is still chosen and the fraction is left out, whatever digit count is given.

The parameter documentation needs care, because two sentences stop being accurate. The text on roundTimeSpan says the nearest second is used whenever seconds are shown, which no longer holds once digits are requested, and the text on showMilliSeconds never mentioned that a rounded string ignores it. Both should say what happens, and the new parameter should state its range, its effect when omitted and the exception.

Tests should first pin down the unchanged calls: a plain call with 3.456 seconds shows no fraction, and an unrounded one shows 4. Then they should cover each digit count for 3.456 in both modes, 3.045 for the zero padding, 59.96 for the carry, and a quarter of a second below zero for the single sign. Digit counts of 0 and 4 should throw, including with showMilliSeconds off. A midpoint such as 0.05 seconds rounded to one digit should give 1 as the fraction, matching the away-from-zero rule.

@@ -13,25 +13,46 @@
     public static class TimeSpanExtensions
     {
         /// <summary>
+        /// The number of fractional digits used for the seconds when the caller does not ask for a number.
+        /// </summary>
+        private const int DefaultFractionalDigits = 1;
+
+        /// <summary>
+        /// The highest number of fractional digits that can be shown, which is millisecond precision.
+        /// </summary>
+        private const int MaximumFractionalDigits = 3;
+
+        /// <summary>
         /// Converts a TimeSpan to a string representation that may be used in the client where the hours
         /// are not rounded.
         /// </summary>
         /// <param name="self">The .Net TimeSpan type.</param>
         /// <param name="roundTimeSpan">Flag to indicate the timespan should be rounded to the nearest second if 
-        /// returning a string with seconds or the nearest minute if not returning a string with seconds.</param>
+        /// returning a string with seconds or the nearest minute if not returning a string with seconds. If a
+        /// rounded string shows a fraction of a second, the last digit shown is rounded instead.</param>
         /// <param name="showSeconds">Flag to indicate if seconds should be shown.</param>
-        /// <param name="showMilliSeconds">Flag to indicate if milliseconds should be shown.</param>
+        /// <param name="showMilliSeconds">Flag to indicate if a fraction of a second should be shown. A rounded
+        /// string only shows it when fractionalDigits is given as well.</param>
+        /// <param name="fractionalDigits">The number of digits, from 1 to 3, shown for the fraction of a second.
+        /// If it is left out, a string that is not rounded shows one digit and a rounded string shows none. It
+        /// does not change the string when the fraction is not shown.</param>
         /// <returns>A string representation of the TimeSpan.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">fractionalDigits is less than 1 or more than 3.</exception>
         public static string ToTotalHourString(this TimeSpan self, bool roundTimeSpan = true, bool showSeconds = true,
-                                               bool showMilliSeconds = true)
-        {
+                                               bool showMilliSeconds = true, int? fractionalDigits = null)
+        {
+            int digits = fractionalDigits ?? DefaultFractionalDigits;
+            long fractionInTicks = GetFractionInTicks(digits);
+            bool showRoundedFraction = showMilliSeconds && fractionalDigits.HasValue;
             TimeSpan time;
 
             if (roundTimeSpan)
             {
                 if (showSeconds)
                 {
-                    time = self.RoundToNearestSecond();
+                    time = showRoundedFraction
+                               ? self.RoundToNearestUnit(fractionInTicks)
+                               : self.RoundToNearestSecond();
                 }
                 else
                 {
@@ -56,7 +77,12 @@
 
             if (roundTimeSpan)
             {
-                if (showSeconds)
+                if (showSeconds && showRoundedFraction)
+                {
+                    args.Add(GetFractionString(time, fractionInTicks, digits));
+                    format = string.Format(ProjectResources.TimeSpanFormatWithMilliseconds, args.ToArray());
+                }
+                else if (showSeconds)
                 {
                     format = string.Format(ProjectResources.TimeSpanFormat, args.ToArray());
                 }
@@ -69,8 +95,7 @@
             {
                 if (showMilliSeconds)
                 {
-                    int tenth = time.Milliseconds / 100;
-                    args.Add(tenth.ToString());
+                    args.Add(GetFractionString(time, fractionInTicks, digits));
                     format = string.Format(ProjectResources.TimeSpanFormatWithMilliseconds, args.ToArray());
                 }
                 else
@@ -115,9 +140,7 @@
         /// <returns>A new TimeSpan rounded to the nearest second.</returns>
         public static TimeSpan RoundToNearestSecond(this TimeSpan self)
         {
-            long secondInTicks = TimeSpan.FromSeconds(1).Ticks;
-            return new TimeSpan((Convert.ToInt64(Math.Round(self.Ticks / (decimal)secondInTicks,
-                                                            MidpointRounding.AwayFromZero))) * secondInTicks);
+            return self.RoundToNearestUnit(TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
@@ -127,9 +150,50 @@
         /// <returns>A new TimeSpan rounded to the nearest minute.</returns>
         public static TimeSpan RoundToNearestMinute(this TimeSpan self)
         {
-            long minuteInTicks = TimeSpan.FromMinutes(1).Ticks;
-            return new TimeSpan((Convert.ToInt64(Math.Round(self.Ticks / (decimal)minuteInTicks,
-                                                            MidpointRounding.AwayFromZero))) * minuteInTicks);
+            return self.RoundToNearestUnit(TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Returns a TimeSpan rounded to the nearest multiple of a unit.
+        /// </summary>
+        /// <param name="self">The .Net TimeSpan type.</param>
+        /// <param name="unitInTicks">The size of the unit in ticks.</param>
+        /// <returns>A new TimeSpan rounded to the nearest multiple of the unit.</returns>
+        private static TimeSpan RoundToNearestUnit(this TimeSpan self, long unitInTicks)
+        {
+            return new TimeSpan((Convert.ToInt64(Math.Round(self.Ticks / (decimal)unitInTicks,
+                                                            MidpointRounding.AwayFromZero))) * unitInTicks);
+        }
+
+        /// <summary>
+        /// Returns the size in ticks of the last digit of a fraction of a second.
+        /// </summary>
+        /// <param name="fractionalDigits">The number of digits in the fraction.</param>
+        /// <returns>The number of ticks that the last digit stands for.</returns>
+        private static long GetFractionInTicks(int fractionalDigits)
+        {
+            if (fractionalDigits < 1 || fractionalDigits > MaximumFractionalDigits)
+            {
+                throw new ArgumentOutOfRangeException("fractionalDigits");
+            }
+
+            long fractionInTicks = TimeSpan.TicksPerSecond;
+
+            for (int digit = 0; digit < fractionalDigits; digit++)
+            {
+                fractionInTicks /= 10;
+            }
+
+            return fractionInTicks;
+        }
+
+        /// <summary>
+        /// Returns the digits of the fraction of a second, without a sign and without rounding.
+        /// </summary>
+        private static string GetFractionString(TimeSpan time, long fractionInTicks, int fractionalDigits)
+        {
+            long fraction = Math.Abs(time.Ticks % TimeSpan.TicksPerSecond) / fractionInTicks;
+            return fraction.ToString("D" + fractionalDigits);
         }
 
         /// <summary>
